The corner GUIs are hidden and shown with a single on/off switch. When two full-screen GUIs are open at once, for example a pop-up over a death screen or a cutscene, the first one to close brings the HUD back while the other still covers the screen. A GUI destroyed before it closes can also leave the HUD hidden for good. The HUD should come back only once nobody who hid it still needs it hidden. Callers that hide and show it without saying who they are must keep working exactly as they do now.

Today HideCornerGUIs sets cornerGUIs inactive and ShowCornerGUIs sets it active again, stamping cornerGUIsShownFrame with Time.frameCount. There is no record of who asked for what. Every caller flips the same switch, so the last call wins. The comment on cornerGUIsShownFrame calls those callers full-screen GUIs, and the frame guard in Update exists because closing one of them usually uses the same key that opens the menu.

The weakness shows as soon as two of those GUIs overlap. Take A (say the edit controls) and B (say the death screen). Both call HideCornerGUIs, and the corner GUIs go inactive. Then A closes and calls ShowCornerGUIs, and the corner GUIs come back although B still covers the screen. With the current lines the sequence Hide, Hide, Show always leaves cornerGUIs active. What the game wants is for them to stay hidden until B lets go as well.

The opposite failure is quieter. A GUI that hid the corner GUIs and is then destroyed, for example by a scene change or by its object being torn down, never calls ShowCornerGUIs. The HUD stays off until something else happens to show it. Since the current lines keep no state apart from the GameObject's active flag, nothing can notice that the only reason for hiding is gone.

The obvious fix is a plain counter: increment on hide, decrement on show, show at zero. I am not doing that, because it changes what existing callers get. A caller that hides twice in a row, or shows without having hidden first, would now unbalance the count. Show-on-respawn style code is the sort of thing that probably exists somewhere. A counter also cannot drop a destroyed requester, because it does not know who the requester was.

Instead I keep a list of requesters. A new overload of HideCornerGUIs takes an object, usually the GUI's own component. It adds that requester to the list if it is not already there and deactivates cornerGUIs. The matching ShowCornerGUIs overload removes that requester and reactivates cornerGUIs only when the list is empty. Because entries are unique, a GUI that hides twice still needs only one show, which matches how the switch behaves today for a single caller.

The parameterless HideCornerGUIs and ShowCornerGUIs stay. They forward to the overloads with one shared private sentinel object. All callers that do not name themselves therefore share one entry, and among themselves they behave exactly as before: Hide, Hide, Show leaves the HUD visible, and Show without Hide still activates it and stamps the frame. The only difference appears when a named requester is also hiding. In that case a plain ShowCornerGUIs no longer overrides it, and that is the behaviour the task asks for. Callers probably reach these methods directly through ui.HideCornerGUIs(), so the overloads do not disturb them. If anything did call them through SendMessage by name, the overloads would have to be checked against that, but nothing suggests it does.

A null requester is treated as the shared sentinel on both sides. A careless caller therefore cannot add an entry that can never be removed. IsHidingCornerGUIs returns false for null rather than asking about the sentinel, because that question only makes sense for a real requester.

For the frame guard I still stamp cornerGUIsShownFrame on every release, even when another requester keeps the corner GUIs hidden. The reason for the stamp is the key press that closed a GUI, and that key press happened either way. Skipping the stamp while the HUD stays hidden would let the closing key fall through to Update and open the menu on the same frame. The comment on the field says the frame is set when a GUI "gave the corner GUIs back", which would no longer be strictly true, so I reword it to "let go of".

Destroyed requesters are handled at the top of Update, before the early returns in the menu branch, so they are checked every frame whatever the menu is doing. A requester counts as destroyed when it is a UnityEngine.Object that is not a null reference but compares false under Unity's own null check. Plain C# objects and the sentinel are never pruned. When pruning empties the list, cornerGUIs is reactivated. I do not stamp the frame in that case, because no key press caused it. When the list is already empty the method returns at once, so the common case costs one comparison per frame.

I also add two small queries, AreCornerGUIsHidden and IsHidingCornerGUIs. A GUI can then ask whether it is currently one of the hiders, and other code can ask whether the HUD is suppressed, without reading cornerGUIs.activeSelf. That flag is the very state that can be stale today.

Worked example under the new lines. A calls HideCornerGUIs(A) and the list becomes [A], inactive. B calls HideCornerGUIs(B) and the list becomes [A, B]. A calls ShowCornerGUIs(A): the list is [B], the frame is stamped, and cornerGUIs stays inactive. B calls ShowCornerGUIs(B): the list is empty, the frame is stamped, and cornerGUIs becomes active. Under the present lines the third step already made cornerGUIs active.

Second example, mixing styles. An old caller does HideCornerGUIs() and the list becomes [sentinel]. A new GUI does HideCornerGUIs(this) and the list becomes [sentinel, gui]. The old caller's ShowCornerGUIs() empties the sentinel entry, leaving [gui], still hidden. If the gui is then destroyed without showing, the next Update prunes it, the list is empty, and the HUD returns.

Neither the list nor the sentinel needs to be serialized. The list is private and holds object references, so Unity does not serialize it despite the class's Serializable attribute. Both are created by field initializers, so nothing needs to happen in Awake. The scene code that assigns ui.cornerGUIs from outside keeps working, since the field is untouched. A null cornerGUIs still fails wherever cornerGUIs is activated or deactivated, and that now includes the pruning in Update.

A test should pin down the following. Plain Hide/Show pairs behave exactly as the current switch, including Show without a preceding Hide. Two named requesters keep the HUD hidden until both release, with the frame stamped on each release. Hiding twice with the same requester needs only one show. A plain Show does not override a named hide. Destroying a named requester in the middle of a hide brings the HUD back on the next Update without touching cornerGUIsShownFrame.

@@ -70,7 +70,12 @@
 	public ParticleSystem pinwheelSparks;
 	public ParticleSystem revivalSplash;
 	public ParticleSystem spikedClubExplosionParticles;
-	public int cornerGUIsShownFrame = -1;	// The frame a full-screen GUI closed and gave the corner GUIs back: its key must not open the menu too.
+	public int cornerGUIsShownFrame = -1;	// The frame a full-screen GUI closed and let go of the corner GUIs: its key must not open the menu too.
+
+	// Whoever currently wants the corner GUIs out of the way; they come back only when nobody is left.
+	// Callers that do not name themselves share one entry, so a plain ShowCornerGUIs() undoes every plain HideCornerGUIs().
+	private readonly List<object> cornerGUIsHiders = new List<object>();
+	private static readonly object anonymousCornerGUIsHider = new object();
 
 	public static MyUI GetUI()
 	{
@@ -91,6 +96,7 @@
 	// Pause (Esc) opens the menu on its main category, ShowInventory (I) on the inventory; Esc goes back a category and closes it at the top.
 	public virtual void Update()
 	{
+		ForgetDestroyedCornerGUIsHiders();
 		if (massiveGui.gameObject.activeSelf)
 		{
 			Hero menuHero = massiveGui.hero;
@@ -156,14 +162,74 @@
 		attackPowerIncreasedSparkles.Emit(40);
 	}
 
+	// Hides the corner GUIs for a caller that does not name itself. All such callers share one hide, as they always have.
 	public virtual void HideCornerGUIs()
 	{
+		HideCornerGUIs(anonymousCornerGUIsHider);
+	}
+
+	// Hides the corner GUIs until this requester shows them again. Hiding twice for the same requester needs only one show.
+	public virtual void HideCornerGUIs(object requester)
+	{
+		if (requester == null)
+		{
+			requester = anonymousCornerGUIsHider;
+		}
+		if (!cornerGUIsHiders.Contains(requester))
+		{
+			cornerGUIsHiders.Add(requester);
+		}
 		cornerGUIs.SetActive(false);
 	}
 
 	public virtual void ShowCornerGUIs()
 	{
-		cornerGUIs.SetActive(true);
+		ShowCornerGUIs(anonymousCornerGUIsHider);
+	}
+
+	// Lets go of this requester's hide. The corner GUIs come back only when no other requester still hides them,
+	// but the frame is stamped either way: the key that closed this GUI must not open the menu.
+	public virtual void ShowCornerGUIs(object requester)
+	{
+		if (requester == null)
+		{
+			requester = anonymousCornerGUIsHider;
+		}
+		cornerGUIsHiders.Remove(requester);
 		cornerGUIsShownFrame = Time.frameCount;
+		if (cornerGUIsHiders.Count == 0)
+		{
+			cornerGUIs.SetActive(true);
+		}
+	}
+
+	public virtual bool AreCornerGUIsHidden()
+	{
+		return cornerGUIsHiders.Count > 0;
+	}
+
+	public virtual bool IsHidingCornerGUIs(object requester)
+	{
+		return requester != null && cornerGUIsHiders.Contains(requester);
+	}
+
+	// A GUI destroyed while it still hid the corner GUIs can never show them again: drop it, and give them back if it was the last.
+	private void ForgetDestroyedCornerGUIsHiders()
+	{
+		if (cornerGUIsHiders.Count == 0)
+		{
+			return;
+		}
+		int removed = cornerGUIsHiders.RemoveAll(IsDestroyedUnityObject);
+		if (removed > 0 && cornerGUIsHiders.Count == 0)
+		{
+			cornerGUIs.SetActive(true);
+		}
+	}
+
+	private static bool IsDestroyedUnityObject(object requester)
+	{
+		UnityEngine.Object unityObject = requester as UnityEngine.Object;
+		return !ReferenceEquals(unityObject, null) && !unityObject;
 	}
 }
